Each calf's weight editor and its scale and tape buttons can get out of step. With a calf's weight editor disabled, double-clicking the scale or tape item still enables that button. The form then offers a measuring method for a weight that cannot be entered. This happens the same way for all five calves.

While a calf's weight editor is disabled, its scale and tape buttons should stay disabled. Everything else should work as it does now. The weight-and-method rule should also be defined once instead of being copied for every calf.

Every double-click handler in this region reads one editor's Enabled value and writes back the opposite. The weight item is the only exception. For each calf, lciPesoCriaN_DoubleClick checks sePesoCriaN. If it is enabled, the handler disables sePesoCriaN, rbBalanzaCriaN and rbCintaCriaN. Otherwise it enables all three. The scale and tape items, lciBalanzaCriaN and lciCintaCriaN, flip their own button without looking at anything else.

The two measuring-method buttons only make sense as part of a weight. They say whether the number in sePesoCriaN came from a scale or a tape. The weight handler already treats the three controls as one group, since it forces them all to the same state. The button handlers ignore that group completely.

That is where they drift. A comment inside lciPesoCria1_DoubleClick already describes one case of drift: with the weight enabled, double-clicking the scale item disables the scale button. I am fine with that case. Having a weight with only one method offered is a reasonable choice. The bad case is the reverse. With sePesoCria1 disabled, a double-click on the scale item turns rbBalanzaCria1 back on. The form then shows an active scale button next to a weight that cannot be typed. The same thing happens for every calf and for the tape button too.

Take calf 1 with all three controls disabled. Today a double-click on the scale item gives sePesoCria1 false, rbBalanzaCria1 true and rbCintaCria1 false. A second double-click brings it back to false. With the rule I want, both double-clicks leave rbBalanzaCria1 false. The second case starts with everything enabled. A double-click on the scale item gives rbBalanzaCria1 false, both today and afterwards. The next double-click on the weight gives false, false, false, and the one after that gives true, true, true. That sequence stays the same, and so does the comment that describes it, apart from saying that the drift now only happens while the weight is enabled.

So the rule is this. When a method item is double-clicked and the calf's weight editor is enabled, the button flips exactly as it does today. When the weight editor is disabled, the button ends up disabled. If it is already disabled, nothing changes. If it is somehow still enabled, it is switched off. Put another way, the new value is the old toggle result only when the weight is enabled, and false otherwise. This gives a simple invariant after any double-click on a method item: an enabled button implies an enabled weight.

I considered the other fix the code suggests. The weight handler could leave the buttons alone, and the button handlers could each decide everything. But the weight handler's behaviour of bringing all three back together is documented on every calf. The calf 4 summary says they all end up with the same Enabled value even after separate toggles. Changing that would affect users who rely on one double-click on the weight to reset the group. So the weight handler keeps its exact behaviour. Only the method items become aware of the weight.

I also considered having the method handlers enable the weight when a button is enabled. That would let one double-click change a control the user did not point at, which the rest of the region never does. Keeping the button off is the smaller change and it matches the region's style, where a double-click affects only its own item, or its own group for the weight.

The rule would have to be written fifteen times: five calves, three items each. The existing fifteen handlers are already near-identical eight- and twelve-line blocks that differ only in the digit. I will define the rule once, in two private helpers, and reduce the handlers to one call each. One helper toggles the weight group and takes the weight editor and both buttons. The other toggles one method button and also takes the calf's weight editor, which it uses as the guard. Both take Control parameters. I only need Enabled, Control is already available through System.Windows.Forms, and that avoids assumptions about the exact editor classes behind the rb and se fields.

The handler names have to stay exactly as they are. They are probably wired to the layout items' DoubleClick events in the designer part of this form, so renaming or merging them would break that wiring. Each handler keeps its signature and body braces. Only the inside becomes a helper call with that calf's controls. The weight helper computes the new state as the negation of the weight editor's current Enabled value and assigns it to all three controls. That is the same thing the current if/else does.

The comments in the region need care. The region summary says that every handler writes back the opposite of the current Enabled value. That is now false for the method items when the weight is disabled, so the summary will name them as the exception. The calf 1 scale and tape summaries describe the buttons as independent of the weight editor. They will now say that the button only flips while sePesoCria1 is enabled. The calf 3 comment says each double-click flips exactly one editor except for the weight item. It has to mention the method items as well. The summaries on the calf 2 to 5 weight handlers still hold, because the weight behaviour does not change, and they stay as they are.

On edge cases, changing Enabled never clears a value, as the region summary already notes. So a method button that is forced off keeps whatever checked state it had. Whatever reads the buttons when a record is added, probably in the add path that calls ValidaInicial, sees the same values as before. I also do not change the initial Enabled states of the controls. Those probably come from the designer. If some calf starts with the weight disabled and a button enabled, the invariant only holds once that button's item has been double-clicked. That is worth checking, but changing initial state is outside this task.

The '*' shortcut, teRP_KeyUp, the activation focus and ValidaInicial have nothing to do with this and stay as they are. The only way a caller could notice the change is the refused enable on a method item while its weight is disabled. The constructor and ValidaInicial are untouched, so the forms that create this one and the add path that validates it keep working unchanged.

A test should drive one calf through sequences of double-clicks and check Enabled after each step. Scale, then weight, then weight again should still give false, false, false and then true, true, true. With the weight disabled, two scale double-clicks should leave the button false both times. With the weight disabled and a button set enabled by hand first, one double-click should turn it off. Over any random sequence of handler calls that starts from a state where the buttons are not enabled while the weight is disabled, no method button should end up enabled while its weight editor is disabled. Because all five calves now share the helpers, a second test only needs to check that each calf's handlers pass that calf's own controls. A copied digit is the main risk left.

@@ -24,7 +24,9 @@
         /// Every handler in this region follows the same pattern. It reads the editor's current
         /// Enabled value and writes back the opposite, so repeated double-clicks alternate between
         /// enabled and disabled. Changing Enabled does not clear the editor's value, so a disabled
-        /// field still shows its last content.
+        /// field still shows its last content. The scale and tape items are the exception: while
+        /// their calf's weight editor is disabled, a double-click leaves their button disabled
+        /// instead of enabling it.
         /// </summary>
         private void lciRPCria1_DoubleClick(object sender, EventArgs e)
         {
@@ -57,54 +59,31 @@
         /// </summary>
         private void lciPesoCria1_DoubleClick(object sender, EventArgs e)
         {
-            // The radio buttons can drift from the weight editor through their own handlers. For
-            // example, with the weight enabled, double-clicking the scale item disables
-            // rbBalanzaCria1. The next weight double-click then disables all three, and the one
-            // after that re-enables all three, including the scale button.
-            if (sePesoCria1.Enabled == true)
-            {
-                sePesoCria1.Enabled = false;
-                rbBalanzaCria1.Enabled = false;
-                rbCintaCria1.Enabled = false;
-            }
-            else
-            {
-                sePesoCria1.Enabled = true;
-                rbBalanzaCria1.Enabled = true;
-                rbCintaCria1.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Toggles only the scale radio button. It does not touch the weight editor or the tape
-        /// button, so it can leave the three out of step.
+            // The radio buttons can still drift from the weight editor through their own handlers,
+            // but only while the weight is enabled. For example, with the weight enabled,
+            // double-clicking the scale item disables rbBalanzaCria1. The next weight double-click
+            // then disables all three, and the one after that re-enables all three, including the
+            // scale button.
+            AlternarPesoCria(sePesoCria1, rbBalanzaCria1, rbCintaCria1);
+        }
+
+        /// <summary>
+        /// Toggles only the scale radio button, and only while sePesoCria1 is enabled. It does not
+        /// touch the weight editor or the tape button. With the weight disabled the button stays
+        /// disabled.
         /// </summary>
         private void lciBalanzaCria1_DoubleClick(object sender, EventArgs e)
         {
-            if (rbBalanzaCria1.Enabled == true)
-            {
-                rbBalanzaCria1.Enabled = false;
-            }
-            else
-            {
-                rbBalanzaCria1.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Toggles only the tape radio button, independently of the scale button and the weight
-        /// editor.
+            AlternarMetodoPesaje(sePesoCria1, rbBalanzaCria1);
+        }
+
+        /// <summary>
+        /// Toggles only the tape radio button, independently of the scale button, while the weight
+        /// editor is enabled. With the weight disabled the button stays disabled.
         /// </summary>
         private void lciCintaCria1_DoubleClick(object sender, EventArgs e)
         {
-            if (rbCintaCria1.Enabled == true)
-            {
-                rbCintaCria1.Enabled = false;
-            }
-            else
-            {
-                rbCintaCria1.Enabled = true;
-            }
+            AlternarMetodoPesaje(sePesoCria1, rbCintaCria1);
         }
 
         private void lciTamañoCria1_DoubleClick(object sender, EventArgs e)
@@ -212,42 +191,17 @@
         /// </summary>
         private void lciPesoCria2_DoubleClick(object sender, EventArgs e)
         {
-            if (sePesoCria2.Enabled == true)
-            {
-                sePesoCria2.Enabled = false;
-                rbBalanzaCria2.Enabled = false;
-                rbCintaCria2.Enabled = false;
-            }
-            else
-            {
-                sePesoCria2.Enabled = true;
-                rbBalanzaCria2.Enabled = true;
-                rbCintaCria2.Enabled = true;
-            }
+            AlternarPesoCria(sePesoCria2, rbBalanzaCria2, rbCintaCria2);
         }
 
         private void lciBalanzaCria2_DoubleClick(object sender, EventArgs e)
         {
-            if (rbBalanzaCria2.Enabled == true)
-            {
-                rbBalanzaCria2.Enabled = false;
-            }
-            else
-            {
-                rbBalanzaCria2.Enabled = true;
-            }
+            AlternarMetodoPesaje(sePesoCria2, rbBalanzaCria2);
         }
 
         private void lciCintaCria2_DoubleClick(object sender, EventArgs e)
         {
-            if (rbCintaCria2.Enabled == true)
-            {
-                rbCintaCria2.Enabled = false;
-            }
-            else
-            {
-                rbCintaCria2.Enabled = true;
-            }
+            AlternarMetodoPesaje(sePesoCria2, rbCintaCria2);
         }
 
         private void lciTamañoCria2_DoubleClick(object sender, EventArgs e)
@@ -287,7 +241,8 @@
         private void lciHembraCria3_DoubleClick(object sender, EventArgs e)
         {
             // Calf 3 handlers repeat the calf 2 set with the Cria3 controls. Each double-click
-            // flips exactly one editor's Enabled value, except for the weight item.
+            // flips exactly one editor's Enabled value, except for the weight item, and the scale
+            // and tape items, which leave their button disabled while the weight is disabled.
             if (cheHembraCria3.Enabled == true)
                 cheHembraCria3.Enabled = false;
             else
@@ -348,42 +303,17 @@
         /// </summary>
         private void lciPesoCria3_DoubleClick(object sender, EventArgs e)
         {
-            if (sePesoCria3.Enabled == true)
-            {
-                sePesoCria3.Enabled = false;
-                rbBalanzaCria3.Enabled = false;
-                rbCintaCria3.Enabled = false;
-            }
-            else
-            {
-                sePesoCria3.Enabled = true;
-                rbBalanzaCria3.Enabled = true;
-                rbCintaCria3.Enabled = true;
-            }
+            AlternarPesoCria(sePesoCria3, rbBalanzaCria3, rbCintaCria3);
         }
 
         private void lciBalanzaCria3_DoubleClick(object sender, EventArgs e)
         {
-            if (rbBalanzaCria3.Enabled == true)
-            {
-                rbBalanzaCria3.Enabled = false;
-            }
-            else
-            {
-                rbBalanzaCria3.Enabled = true;
-            }
+            AlternarMetodoPesaje(sePesoCria3, rbBalanzaCria3);
         }
 
         private void lciCintaCria3_DoubleClick(object sender, EventArgs e)
         {
-            if (rbCintaCria3.Enabled == true)
-            {
-                rbCintaCria3.Enabled = false;
-            }
-            else
-            {
-                rbCintaCria3.Enabled = true;
-            }
+            AlternarMetodoPesaje(sePesoCria3, rbCintaCria3);
         }
 
         private void lciTamañoCria3_DoubleClick(object sender, EventArgs e)
@@ -483,42 +413,17 @@
         /// </summary>
         private void lciPesoCria4_DoubleClick(object sender, EventArgs e)
         {
-            if (sePesoCria4.Enabled == true)
-            {
-                sePesoCria4.Enabled = false;
-                rbBalanzaCria4.Enabled = false;
-                rbCintaCria4.Enabled = false;
-            }
-            else
-            {
-                sePesoCria4.Enabled = true;
-                rbBalanzaCria4.Enabled = true;
-                rbCintaCria4.Enabled = true;
-            }
+            AlternarPesoCria(sePesoCria4, rbBalanzaCria4, rbCintaCria4);
         }
 
         private void lciBalanzaCria4_DoubleClick(object sender, EventArgs e)
         {
-            if (rbBalanzaCria4.Enabled == true)
-            {
-                rbBalanzaCria4.Enabled = false;
-            }
-            else
-            {
-                rbBalanzaCria4.Enabled = true;
-            }
+            AlternarMetodoPesaje(sePesoCria4, rbBalanzaCria4);
         }
 
         private void lciCintaCria4_DoubleClick(object sender, EventArgs e)
         {
-            if (rbCintaCria4.Enabled == true)
-            {
-                rbCintaCria4.Enabled = false;
-            }
-            else
-            {
-                rbCintaCria4.Enabled = true;
-            }
+            AlternarMetodoPesaje(sePesoCria4, rbCintaCria4);
         }
 
         private void lciTamañoCria4_DoubleClick(object sender, EventArgs e)
@@ -618,42 +523,17 @@
         /// </summary>
         private void lciPesoCria5_DoubleClick(object sender, EventArgs e)
         {
-            if (sePesoCria5.Enabled == true)
-            {
-                sePesoCria5.Enabled = false;
-                rbBalanzaCria5.Enabled = false;
-                rbCintaCria5.Enabled = false;
-            }
-            else
-            {
-                sePesoCria5.Enabled = true;
-                rbBalanzaCria5.Enabled = true;
-                rbCintaCria5.Enabled = true;
-            }
+            AlternarPesoCria(sePesoCria5, rbBalanzaCria5, rbCintaCria5);
         }
 
         private void lciBalanzaCria5_DoubleClick(object sender, EventArgs e)
         {
-            if (rbBalanzaCria5.Enabled == true)
-            {
-                rbBalanzaCria5.Enabled = false;
-            }
-            else
-            {
-                rbBalanzaCria5.Enabled = true;
-            }
+            AlternarMetodoPesaje(sePesoCria5, rbBalanzaCria5);
         }
 
         private void lciCintaCria5_DoubleClick(object sender, EventArgs e)
         {
-            if (rbCintaCria5.Enabled == true)
-            {
-                rbCintaCria5.Enabled = false;
-            }
-            else
-            {
-                rbCintaCria5.Enabled = true;
-            }
+            AlternarMetodoPesaje(sePesoCria5, rbCintaCria5);
         }
 
         private void lciTamañoCria5_DoubleClick(object sender, EventArgs e)
@@ -739,6 +619,40 @@
                 // Resetting the flag keeps a later unrelated keypad '*' release from trimming and
                 // selecting the text again.
                 guardarEnProceso = false;
+            }
+        }
+
+        /// <summary>
+        /// Shared toggle for a calf's weight item. The weight editor's current state decides the
+        /// direction, and both measuring-method buttons get the same Enabled value, whatever state
+        /// each had before.
+        /// </summary>
+        private void AlternarPesoCria(Control pesoCria, Control balanzaCria, Control cintaCria)
+        {
+            bool habilitar = !pesoCria.Enabled;
+            pesoCria.Enabled = habilitar;
+            balanzaCria.Enabled = habilitar;
+            cintaCria.Enabled = habilitar;
+        }
+
+        /// <summary>
+        /// Shared toggle for a calf's scale or tape item. While the weight editor is enabled the
+        /// button flips its Enabled value. While the weight is disabled the button is left
+        /// disabled, and a button that was still enabled is switched off, so no measuring method
+        /// stays active for a weight that cannot be entered.
+        /// </summary>
+        private void AlternarMetodoPesaje(Control pesoCria, Control metodoPesaje)
+        {
+            if (pesoCria.Enabled == true)
+            {
+                if (metodoPesaje.Enabled == true)
+                    metodoPesaje.Enabled = false;
+                else
+                    metodoPesaje.Enabled = true;
+            }
+            else
+            {
+                metodoPesaje.Enabled = false;
             }
         }
 
